The character-select test checks the green "equipped" tint only on the first open, and only ever moves the selection away from character 0. Nothing confirms that the tint follows `slnv`, or that pointing it back at character 0 restores the label, tint and active player while character 1 stays owned.

Right now `CharacterLabelsFollowWhatIsOwnedEquippedAndOpen` opens the scene and checks the labels "Equid", "Unlock", "Unlock level 2" and the tints Green, white, white. It then sets `unlocknv1` and `slnv` to 1 and reopens through `OpenSelect()`. After that it checks only the labels and which `PlayerControl.Instance.nv` object is active. The tint is never looked at again. So a scene that keeps painting character 0 green no matter what `slnv` says would still pass. The test also stops after one switch. A bug where a saved `slnv` of 0 reads as "nothing chosen", or where the owned character falls back to "Unlock", would also slip through.

I want to extend this test rather than write a new one. It already sets up the owned-and-selected state, and each extra step just writes a pref and reopens, the same way the earlier step does. Clicking the buttons is covered by `ClickingUnlocksAfterAWatchedVideoAndEquips`. Here the point is that state read from PlayerPrefs on a fresh open drives the display. Since tints are now read in three spots, I am adding a `Colors` helper next to `Labels` so the assertions stay readable. I keep the result of each reopen in `nv`, so labels and tints are read from the same set of controls.

Expected values at each stage:
- At the start, `slnv` is unset and `unlocknv1` is unset. The tints should be Green, white, white, as the test already checks.
- With `unlocknv1` = 1 and `slnv` = 1, the labels are "Select", "Equid", "Unlock level 2". The tints should now be white, Green, white.
- After setting `slnv` back to 0 and reopening, `unlocknv1` is still 1. The labels should be "Equid", "Select", "Unlock level 2". This matches what the click test shows after `nv[0].CLick()`. The tints should go back to Green, white, white, and the active flags to true, false, false.

The third character stays "Unlock level 2" and white throughout, because no level unlock is set in this test. No existing check is dropped. The first tint assertion only changes from an inline `Select` to the equivalent helper, and the comment is updated to mention that the tint moves along with the label.

@@ -22,6 +22,8 @@
     }
 
     static string[] Labels(nvControl[] nv) => nv.Select(n => n._text.text).ToArray();
+
+    static Color[] Colors(nvControl[] nv) => nv.Select(n => n.img.color).ToArray();
 
     /// <summary>
     /// Opens the scene fresh, picks level n (index n-1), and returns the scene name after one step.
@@ -74,13 +76,22 @@
         var nv = OpenSelect();
         Assert.Equal(new[] { "Equid", "Unlock", "Unlock level 2" }, Labels(nv));
         // The equipped character is tinted green and the others white.
-        Assert.Equal(new[] { Green, Color.white, Color.white }, nv.Select(n => n.img.color));
+        Assert.Equal(new[] { Green, Color.white, Color.white }, Colors(nv));
         PlayerPrefs.SetInt("unlocknv1", 1);
         PlayerPrefs.SetInt("slnv", 1);
-        // Owning character 1 and selecting it through slnv moves the Equid label to it and
-        // activates only the matching player object.
-        Assert.Equal(new[] { "Select", "Equid", "Unlock level 2" }, Labels(OpenSelect()));
+        // Owning character 1 and selecting it through slnv moves the Equid label and the green
+        // tint to it and activates only the matching player object.
+        nv = OpenSelect();
+        Assert.Equal(new[] { "Select", "Equid", "Unlock level 2" }, Labels(nv));
+        Assert.Equal(new[] { Color.white, Green, Color.white }, Colors(nv));
         Assert.Equal(new[] { false, true, false }, PlayerControl.Instance.nv.Select(n => n.activeSelf));
+        PlayerPrefs.SetInt("slnv", 0);
+        // Pointing slnv back at character 0 returns the label, tint and player object to it, while
+        // character 1 stays owned and offers Select rather than Unlock.
+        nv = OpenSelect();
+        Assert.Equal(new[] { "Equid", "Select", "Unlock level 2" }, Labels(nv));
+        Assert.Equal(new[] { Green, Color.white, Color.white }, Colors(nv));
+        Assert.Equal(new[] { true, false, false }, PlayerControl.Instance.nv.Select(n => n.activeSelf));
     }
 
     [Fact]
